An upgrade package is refused when one of its three binary files shares the archive with another entry whose name merely ends the same way. For example, a package holding ConfigurationImage.bin and also OldConfigurationImage.bin, or the "._" companion that macOS zip tools add, loses its configuration image and counts as invalid, although the right file is there. The configuration image, driver route and driver file should each be read from the entry that carries exactly that file name. Packages that read correctly today must keep reading the same, and archives with two equally good copies must still be refused.

GetFileBytes picks the entry for a file with SingleOrDefault over zip.Entries, and its only condition is that FullName ends with the wanted name. That test says nothing about where the file name begins. An entry called OldConfigurationImage.bin satisfies it just as well as ConfigurationImage.bin does, and so does __MACOSX/._ConfigurationImage.bin. The lookup treats all of them as equal candidates.

The consequence is harsher than reading the wrong bytes. As soon as two entries satisfy the condition, SingleOrDefault throws, and as the comment above it says, that is logged. The file then ends up null, and the validity rule requires all three files to be present and non-empty. One caller sets UpdateAvailable directly from IsValid, so a stray neighbour in the archive is enough to make an otherwise good update disappear.

Take an archive with ConfigurationImage.bin and OldConfigurationImage.bin. Under the present condition both entries match, the call throws and ImageFile is null. With the new lookup, only the first has exactly the wanted file name, so it is chosen and ImageFile gets its bytes. The same happens with ConfigurationImage.bin beside __MACOSX/._ConfigurationImage.bin, because the part after the last slash there is ._ConfigurationImage.bin, which differs.

The obvious alternative is to replace the suffix test with an exact comparison and stop there. I decide against that because it would also turn away packages that work today. An archive whose only image entry is called 2.1_ConfigurationImage.bin is read now, and the format may well have been produced that way somewhere. So the exact file name becomes the first choice, and the present suffix rule stays as the fallback when no entry has the exact name. Any lookup that finds a single entry today finds that same entry afterwards.

Comparing FullName as a whole would be too strict in the other direction. The suffix rule accepts release/ConfigurationImage.bin, and that has to count as an exact file name too, otherwise a look-alike in the same folder would still spoil the lookup. I therefore compare only the part after the last separator. ZipArchiveEntry has a Name property for this, but how it treats a backslash can depend on the platform the archive was made on. Some Windows tools write backslashes into entry paths, so I cut at either separator myself and the answer is the same everywhere. The comparison is ordinal, since these are fixed names and not text in some language.

Two real copies are a different matter. With old/ConfigurationImage.bin and new/ConfigurationImage.bin, both entries carry the exact name and nothing in the archive says which one is meant. I could prefer the shallowest path or the first entry, but for a configuration image that goes into a device, a guess is worse than a refusal. SingleOrDefault on the exact names still throws there, the existing handling still logs it, and the file stays null. The same holds when there is no exact name and two longer names compete in the fallback.

A missing file behaves as before. If neither rule finds anything, the lookup gives null and GetFileBytes returns null without logging. An exact entry that is empty is still chosen over a longer-named neighbour with content, and the length check then makes the package invalid. That seems right to me: the package does name its file, and the file is bad, so quietly substituting another one would hide the fault.

The lookup is worth its own method, because the preference order needs explaining and GetFileBytes should go on being about reading bytes. The comments need care as well. The one in GetFileBytes says that several matches throw, which is no longer true in general, so it has to speak of matches that cannot be told apart. The header, the file names, the constructor and the validity rule each gain a short remark, so that the fallback does not look like an accident to the next reader.

The revision comes from GetVersion with IdentificationDataFileName, which is a separate lookup that I leave alone. It probably finds its entry in a similar way, so whether a look-alike of the identification file causes the same trouble still has to be checked. A test for this change should therefore add look-alikes only for the three binary files.

Tests should build small archives in memory with distinct bytes per entry. They should pin down that the exact name wins over a prefixed and a "._" neighbour regardless of entry order, that it also wins inside a folder with either separator, that a lone prefixed name is still read, and that two exact copies in different folders leave the property null and IsValid false. Checking the actual bytes matters, because a non-null result alone would not show that the right entry was picked.

@@ -2,6 +2,8 @@
  * Unpacks the first package format, a zip holding a configuration image, a driver route and a
  * driver file as raw bytes next to the identification XML. The constructor reads everything while
  * the archive is open, and a failure leaves the affected properties null, so IsValid fails.
+ * Each binary file is looked up by its exact file name first. An entry whose name only ends in
+ * that name is used when the archive has no exact one.
  * GetHiUpgradePackage relies on IsValid having passed, because it forces the nullable files to
  * non-null.
  */
@@ -21,6 +23,11 @@
         private const string DriverRouteBinFilename = "ReadWriteImageDriverRoute.bin";
         private const string DriverBinFilename = "ReadWriteImageDriverFile.bin";
 
+        /// <summary>
+        /// Zip paths use a slash, but some Windows tools write a backslash, so both end a folder name.
+        /// </summary>
+        private static readonly char[] EntryPathSeparators = { '/', '\\' };
+
         public byte[]? ImageFile { get; }
         public byte[]? DriverRouteFile { get; }
         public byte[]? DriverFile { get; }
@@ -37,7 +44,8 @@
 						// Read the soft ware revision
 						SoftwareRevision = GetVersion(zip, IdentificationDataFileName);
 						
-						// Read the files
+						// Read the files. Other entries whose names only end in one of these names
+						// do not get in the way of the real file.
 						ImageFile = GetFileBytes(zip, ImageBinFilename);
 						DriverRouteFile = GetFileBytes(zip, DriverRouteBinFilename);
 						DriverFile = GetFileBytes(zip, DriverBinFilename);
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// All three files must be present and non-empty and the revision non-blank, so an empty entry
-	/// counts as invalid.
+	/// counts as invalid. A file with several equally good entries is null here and therefore
+	/// counts as missing.
 	/// </summary>
 	public override bool IsValid() => ImageFile != null && ImageFile.Length > 0 &&
 	                                  DriverRouteFile != null && DriverRouteFile.Length > 0 &&
@@ -70,9 +79,9 @@
 
         private byte[]? GetFileBytes(ZipArchive zip, string filename) {
             try {
-				// A missing entry returns null without logging, while several matches make
-				// SingleOrDefault throw, which is logged.
-				var fileEntry = zip.Entries.SingleOrDefault(e => e.FullName.EndsWith(filename));
+				// A missing entry returns null without logging, while matches that cannot be told
+				// apart make FindFileEntry throw, which is logged.
+				var fileEntry = FindFileEntry(zip, filename);
 				if (fileEntry == null) {
 					return null;
 				}
@@ -89,4 +98,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the entry that holds the given file, or null when there is none. An entry with
+        /// exactly this file name, in any folder, wins over entries whose names only end in it,
+        /// such as prefixed copies or the "._" companions that macOS adds. Without an exact name, a
+        /// single entry with a longer name is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several entries match equally well, and choosing one of them would be a guess.
+        /// </exception>
+        private static ZipArchiveEntry? FindFileEntry(ZipArchive zip, string filename) {
+            var exactMatch = zip.Entries.SingleOrDefault(e => HasFileName(e, filename));
+            if (exactMatch != null) {
+                return exactMatch;
+            }
+
+            return zip.Entries.SingleOrDefault(e => e.FullName.EndsWith(filename));
+        }
+
+        /// <summary>
+        /// Compares only the part after the last folder separator. The path is cut here because
+        /// ZipArchiveEntry.Name may treat a backslash differently depending on the archive's origin.
+        /// </summary>
+        private static bool HasFileName(ZipArchiveEntry entry, string filename) {
+            var nameStart = entry.FullName.LastIndexOfAny(EntryPathSeparators) + 1;
+            return string.Equals(entry.FullName.Substring(nameStart), filename, StringComparison.Ordinal);
+        }
     }
